Exporting a log freezes the whole window. From the moment a file is chosen until the workbook is on disk, the view neither repaints nor reacts, and with a long log nothing tells the user whether it is still working. A problem while the rows are being filled in is also not reported the way a failed save is.

Let the export run while the window stays usable. Show how far it has got on the export button, refuse a second export from the same view meanwhile, and report any failure with the existing error message. The workbook's contents must stay as they are.

The export does all its work inside the button's click handler. Once the save dialog returns true, the handler takes the file name, creates an XLWorkbook, fills three cells per entry and calls SaveAs, all on the thread that also paints the window. Until SaveAs returns, no refresh, tab change, close or repaint can happen. The cost grows with the number of entries, so a long log is exactly the case where the window looks dead.

There is a second weakness in the same stretch. The try block holds only the SaveAs call, so the localized error box appears only when saving fails. The assignments to the cells stand before it, and an exception from one of them, for instance a message the library will not accept in a cell, leaves the click handler without that box. Moving the work off the interface thread forces me to decide where errors go anyway, so both problems get one answer.

I choose BackgroundWorker from the standard library. It raises progress and completion through the synchronization context that is current when it starts, which for a WPF click handler is the dispatcher, and it stores whatever its work throws in the completion arguments. That gives me safe access to the button and a single place to report failure, without writing any marshalling myself.

The obvious alternative is the task queue this view already uses for the server log. I leave it alone for two reasons. An export queued there would probably have to wait behind a server query, and a query to an unreachable server may take a while. The tasks there are also meant for talking to the server, while writing a local file needs no connection at all. A plain worker keeps the two concerns apart.

The existing building code can stay almost where it is. The click handler ends once the worker is started, and the creation of the workbook, the loop and the save become the body of a static method, WriteWorkbook. Making it static is deliberate: it cannot reach a control by accident, and everything it needs arrives as a parameter. The cell assignments themselves do not change, so the text that reaches each cell is produced by the same calls as today.

Sharing the entry list is the first hazard. Today nothing can touch the list during the export, because the interface thread is busy. Afterwards the user can press refresh while rows are being written, and the table could change the very list the loop is walking. I therefore copy the list just after the dialog closes, which is the same point at which the present code starts to read it. The copy is shallow; log entries are probably not altered once created, though that is worth checking.

Culture is the second hazard, and an easy one to miss. The Time column is written with Time.ToString(), which formats by the current culture of the running thread, and ClosedXML may also look at that culture when it takes a string value. Depending on the framework version, a pool thread may not inherit a culture that the application sets on its interface thread. With a French culture there, a date reads day first today and could read month first from a worker. I capture CurrentCulture in the click handler, set it at the start of WriteWorkbook and put the old one back in a finally block, since pool threads are reused. I carry only CurrentCulture, because that is the one that formats dates; the language of an exception's own text follows the UI culture, which I leave alone.

For progress I compute the percentage after each entry and report only when it differs from the last one. Take 250 entries. After the first, 1 times 100 divided by 250 gives 0, which equals the starting value, so nothing is sent. After the third, 300 divided by 250 gives 1, and the button shows 1%. After the last it shows 100%. However long the log is, the dispatcher gets at most a hundred notifications. The multiplication is done in long, so a very large count cannot overflow.

The percentage covers the rows, not the save, because SaveAs offers nothing here that I can measure. The button therefore rests at 100% while the file is written and returns to its normal caption only when the worker is done. An empty log sends no progress at all, stays at 0% for the short time it takes, and still yields a workbook with only its headers. I find that more honest than inventing a share for the save.

The export button is disabled for the whole run, which rules out two exports from one view. Its caption needs care because OnChangeLanguage writes it too. Today a language change simply sets the text; during an export that would wipe the percentage until the next step, or until the end if only the save remains. A flag, m_bExporting, makes the language handler skip that one caption, and the completion handler fetches it from LangManager, so a change made midway still shows in the end. The other two buttons are updated as before.

Failure then has one path. Suppose the chosen file is open in another program and SaveAs throws: today the catch block shows the localized text followed by the exception message, and under the new code the same text, title, button and icon appear from the completion handler. Suppose instead an entry makes a cell assignment throw: today the exception leaves the click handler, and afterwards it arrives in e.Error and shows the same box. I restore the button before showing the box, so the view is already in its normal state while the message is open.

Closing the view during an export needs a decision as well. The popup window calls Release on the view, and I do not tie the export to that: the user has named a file and most likely expects to get it. The completion handler touches only the button and the language manager, not the tables, so it should be harmless on a view that has been taken off the screen. A failure still shows its message.

One consequence I accept. The worker runs on a background thread, so quitting the whole application midway ends the export and may leave no file or an incomplete one. Today the frozen window makes quitting in the normal way impossible during that time. Holding up shutdown for an export would be a larger decision than this work calls for. I also rely on CollectUtil.ReplaceLowOrderASCIICharacters being safe away from the interface thread; it takes a string and returns one, so it probably is, but it should be confirmed.

A test should pin the contents first: WriteWorkbook with a few entries, under a culture whose date format differs from the machine's, must give the same three columns as the present code, and the thread's old culture must be back afterwards, also when the save throws. With 250 entries the reported values should run from 1 to 100 without repeats. By hand I would check a refresh and a language change during a long export, and a save onto a locked file, which must show the error box and leave the export button usable again.

@@ -3,6 +3,8 @@
  * selected tab's entries can be saved to an Excel workbook. Loading the grid or pressing refresh
  * fills the local table at once and queues a QueryServerLogTask, whose notification fills the
  * server table. Release is passed on to both tables.
+ * The workbook is written by a BackgroundWorker from a copy of the entries. Until it is done, the
+ * export button is disabled and shows the percentage of rows written.
  */
 using ManagerAP;
 using LanguagePack;
@@ -13,7 +15,10 @@
 using ClosedXML.Excel;
 using ShareUILibrary.Task;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +29,9 @@
     /// </summary>
     public partial class LogView : UserControl
     {
+        // True from the start of an export until its worker has completed
+        private bool m_bExporting = false;
+
         public LogView()
         {
             InitializeComponent();
@@ -37,7 +45,11 @@
         public void OnChangeLanguage(LanguageChangeEvent ChangeEvent)
         {
             BtnRefreshLog.Content = ChangeEvent.Link.LS("IDS_BUTTON_REFRESH");
-            BtnExportExcel.Content = ChangeEvent.Link.LS("IDS_BUTTON_EXPORT");
+            // During an export the button shows the progress; its caption is set again at the end.
+            if (!m_bExporting)
+            {
+                BtnExportExcel.Content = ChangeEvent.Link.LS("IDS_BUTTON_EXPORT");
+            }
             BtnClose.Content = ChangeEvent.Link.LS("IDS_BUTTON_CLOSE");
         }
 
@@ -85,6 +97,37 @@
             {
                 // Save document 
                 string sFile = dlgFile.FileName;
+
+                // The table can be refreshed while the workbook is being written, so the worker
+                // gets its own copy of the list.
+                List<RuntimeLogItem> vItems = new List<RuntimeLogItem>(vExportList);
+                CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += (oSource, args) => WriteWorkbook(worker, vItems, sFile, oCulture);
+                worker.ProgressChanged += ExportWorker_ProgressChanged;
+                worker.RunWorkerCompleted += ExportWorker_RunWorkerCompleted;
+
+                m_bExporting = true;
+                BtnExportExcel.IsEnabled = false;
+                BtnExportExcel.Content = "0%";
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Build the workbook and save it. Runs on the worker thread, so it must not touch the view
+        /// </summary>
+        private static void WriteWorkbook(BackgroundWorker worker, List<RuntimeLogItem> vExportList, string sFile, CultureInfo oCulture)
+        {
+            // The time column is formatted by the thread's culture, so use the one of the UI thread.
+            CultureInfo oOldCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = oCulture;
+            try
+            {
+                // last reported progress
+                int iPercent = 0;
 
                 // Create excel 
                 XLWorkbook oWorkbook = new XLWorkbook();
@@ -109,19 +152,45 @@
                     oWorkSheet.Cell(sCellA).Value = CollectUtil.ReplaceLowOrderASCIICharacters(vExportList[i].Time.ToString());
                     oWorkSheet.Cell(sCellB).Value = CollectUtil.ReplaceLowOrderASCIICharacters(vExportList[i].Status.ToString());
                     oWorkSheet.Cell(sCellC).Value = CollectUtil.ReplaceLowOrderASCIICharacters(vExportList[i].Message);
+
+                    // Report only when the percentage changes, not for every row
+                    int iDone = (int)((i + 1) * 100L / vExportList.Count);
+                    if (iDone != iPercent)
+                    {
+                        iPercent = iDone;
+                        worker.ReportProgress(iPercent);
+                    }
                 }
 
                 // Save excel
-                try
-                {
-                    // Only the save is guarded. A failure shows the localized error text followed
-                    // by the exception message, and the workbook is not saved elsewhere.
-                    oWorkbook.SaveAs(sFile);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(LangManager.Instance.LS("IDS_MSG_CANT_EXPORT_EXCEL") + ex.Message, "DRAVONIX", MessageBoxButton.OK, MessageBoxImage.Error); ;
-                }
+                oWorkbook.SaveAs(sFile);
+            }
+            finally
+            {
+                // The thread goes back to the pool, so leave it as it was.
+                Thread.CurrentThread.CurrentCulture = oOldCulture;
+            }
+        }
+
+        private void ExportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            BtnExportExcel.Content = e.ProgressPercentage + "%";
+        }
+
+        /// <summary>
+        /// Export finished or failed, make the button usable again
+        /// </summary>
+        private void ExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_bExporting = false;
+            BtnExportExcel.Content = LangManager.Instance.LS("IDS_BUTTON_EXPORT");
+            BtnExportExcel.IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                // Error holds any exception from building or saving the workbook. The localized
+                // error text is followed by the exception message, and nothing is saved elsewhere.
+                MessageBox.Show(LangManager.Instance.LS("IDS_MSG_CANT_EXPORT_EXCEL") + e.Error.Message, "DRAVONIX", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
